Attaching a father and attaching a mother each spell out the same rule: fill the free place in the selected person's preferred parents, else start a new couple. State that rule only once, so the two cannot drift apart. What gets linked and returned must stay the same.

LinkFather and LinkMother have the same body. Each takes the selected person's preferred parents, calls AddPartner when there is such a couple and the relevant place is empty, and otherwise creates a new couple and adds the selected person to it as a child. Only two things differ: which place is tested, Primary or Secondary, and which argument of CreateRelationship receives the person. Anyone who changes when a free place may be used has to remember to do it twice, and a miss would make fathers and mothers behave differently without any compile error.

I keep both methods with their signatures, because the people module passes them as method groups to its AddPerson, and let each supply just its two differences to a private LinkParent. The place is a function of the couple, since the preferred parents may be null and must only be read after that check. The new couple is also passed as a function: if it were built up front, CreateRelationship would run even when the free place is used and would probably leave a stray couple in the data. A father-or-mother flag would work too, but it would put two branches inside the shared rule, which is harder to read than two short lambdas.

Take a selected person whose preferred parents have Primary null and Secondary set. LinkFather calls AddPartner on that couple and returns it today, and it does so afterwards, without touching CreateRelationship. If both places are taken, LinkMother today calls CreateRelationship(null, person), adds the selected person as a child and returns the new couple; the shared path makes the same calls in the same order. With no preferred parents at all, the null check still leads to a new couple.

Tests should pin these three cases for both methods: the free place filled in the same couple, a full couple left alone with a new one returned, and no parents yet. They should also check that filling a free place creates no extra couple, as that is the easiest thing to break here.

@@ -79,29 +79,25 @@
         /// <summary>The person becomes the father of the selected person: the parents' free place, else a new couple.</summary>
         internal static IRelationship LinkFather(IDataService data, IPerson selected, IPerson person)
         {
+            return LinkParent(selected, person, parents => parents.Primary, () => data.CreateRelationship(person, null));
+        }
+
+        internal static IRelationship LinkMother(IDataService data, IPerson selected, IPerson person)
+        {
+            return LinkParent(selected, person, parents => parents.Secondary, () => data.CreateRelationship(null, person));
+        }
+
+        /// <summary>The person takes the place in the selected person's preferred parents when it is free, else the new couple gets the selected person as child.</summary>
+        private static IRelationship LinkParent(IPerson selected, IPerson person, Func<IRelationship, IPerson> place, Func<IRelationship> createCouple)
+        {
             IRelationship parents = selected.GetPreferredParents();
-            if (parents != null && parents.Primary == null)
+            if (parents != null && place(parents) == null)
             {
                 parents.AddPartner(person);
             }
             else
             {
-                (parents = data.CreateRelationship(person, null)).AddChild(selected);
-            }
-
-            return parents;
-        }
-
-        internal static IRelationship LinkMother(IDataService data, IPerson selected, IPerson person)
-        {
-            IRelationship parents = selected.GetPreferredParents();
-            if (parents != null && parents.Secondary == null)
-            {
-                parents.AddPartner(person);
-            }
-            else
-            {
-                (parents = data.CreateRelationship(null, person)).AddChild(selected);
+                (parents = createCouple()).AddChild(selected);
             }
 
             return parents;
